On the SCPI analyzer, callers cannot learn that a status bit has gone away. The negative event sum always reads Clear, and a negative mask written by a caller is silently dropped. Make both work. The mask should read back as written, and the sum should report masked bits that went from set to clear between status reads, including reads made through Value, each fall once. Setting a mask other than Clear, or reading the sum under one, may query the instrument. With a Clear mask nothing changes: Clear, no queries. Value and the positive event sum keep their results.

The negative half of this status class is a stub. NegativeEventSum returns Clear whatever the analyzer does, and NegativeMask has an empty setter and a getter that also returns Clear. A caller who writes Measuring to the mask gets no exception and no effect, and reading the mask back gives Clear. Silence is the worst part, because a loop waiting for a falling bit never ends and nothing explains why.

The comment above the overrides says these members are not mapped to this interface. That is a fair description of the lines, but the information needed is already at hand. Value reads the operation and the questionable-calibration condition registers and turns them into status bits. A fall is simply a bit that one such read has and the next one lacks, so remembering the previous condition is enough to derive negative events on the client side.

The instrument may well keep event registers of its own, and using them is the obvious alternative. I decide against it. It means sending commands this class does not send today, probably transition filters as well as event queries, and event registers usually clear when read, which could disturb another client. It also does not cover MeasDone, which is inferred here from Measuring being absent. Comparing mapped conditions handles every bit the class reports in the same way, with the two queries it already uses.

A second alternative is to mirror the positive side, which is documented as Value under the positive mask, and return the masked bits that are clear right now. That is short but wrong for this purpose. Before any measurement has run, Measuring is clear, so a caller waiting for the end of a measurement is told at once that it has ended. A negative event has to mean that the bit was seen set and was later seen clear.

So I keep two pieces of state: the condition from the latest read, and the falls that are recorded but not yet reported. Every register read goes through one helper, PollCondition, which sends the same two queries in the same order as Value does now, combines them, and passes the result to RecordFalls. Value returns what the helper returns, so its result stays as it is. If either query throws, nothing is recorded and the previous condition stays as the baseline.

Recording on every read matters because others poll too. The comment on Value names QuickCalibrate as a caller that polls it. If falls were noticed only inside NegativeEventSum, such a loop could watch a bit fall without this property remembering it, although comparing against an older baseline would still catch a simple fall. With recording in the shared helper, a bit that falls and rises again under someone else's polling is still held until the negative sum is read.

The state has to live as long as the caller's interest does. The application hands out this object through CachedObject, keyed by the StatusVsaScpi type and the application itself, so probably the same instance comes back each time and the fields persist between property accesses. I do rely on that: with a fresh object on every access the mask would be lost, just as the positive mask kept here would be.

Take calibration as an example. The mask is set to CalNeeded while the operation register reads 0 and the calibration register reads 2. The condition is then MeasDone and CalNeeded together. Later the calibration register reads 0 and the condition is MeasDone alone. Under the present lines the mask reads back Clear and the sum is Clear. Under the new ones the mask reads back CalNeeded, the sum gives CalNeeded once, and the next read gives Clear if nothing else falls.

The mapping has consequences worth spelling out next to it. Register bits 1 to 3 all feed CalNeeded, so a change from 6 to 4 is not a fall, since 4 still lies under the mask of 14; only 4 to 0 is. Likewise MeasDone is added whenever Measuring is absent, so it falls as soon as Measuring is seen. A caller can therefore detect the start of a measurement by masking MeasDone and its end by masking Measuring. I note both in the comments there.

Arming needs care. If the setter only stored the mask, the baseline could be a condition read long ago, and a bit that had fallen before the caller showed any interest would be reported as new. It could also miss a bit that is set at arming and falls before the first poll. So setting a mask other than Clear reads the registers first, while the old mask still applies, and only then stores the new one. Falls of bits that were already armed are kept by that read, and newly armed bits start from the present condition.

That read makes a setter talk to the instrument, which it does not do today, and it is the main cost. I limit it: writing Clear sends nothing, and NegativeEventSum under a Clear mask returns Clear without a query, so code that never uses negative events sees what it sees now. If the arming read throws, the old mask stays in force. Narrowing the mask drops pending falls that lie outside it, so the sum never contains a bit the caller has stopped asking for.

One limit remains and belongs in the comment on the reading helper. A bit that rises and falls entirely between two reads leaves no trace, because only conditions are sampled. Very short measurements can slip through if polling is slow. Masked bits that this class never reports simply never fall. The positive event sum stays a level, as its comment says; turning it into a latch could break callers that wait for a state that already holds, so I leave it alone.

Tests should feed scripted register values through the application's integer reads. They should pin the calibration sequence above, including the second read giving Clear, and the 6 to 4 to 0 case yielding exactly one event. A fall seen through Value must still be reported by the next read of the negative sum. A bit that fell before arming must not be reported. Under a Clear mask, reading the sum must send no query at all, and Value must still send its two queries in the present order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Status for the SCPI-driven analyzer, built from the operation and questionable-calibration
-    /// condition registers.
+    /// condition registers. Negative events are derived here by comparing successive reads of those
+    /// registers, so no event register of the instrument is read or cleared.
     /// </summary>
     class StatusVsaScpi : Status
     {
@@ -14,9 +15,9 @@
 #region Overrides
 
         /// <summary>
-        /// Event name, error text and the negative event sum and mask are not mapped to this
-        /// interface, so they read as empty or Clear and writes are dropped. The positive event sum
-        /// is the status Value under the positive mask kept here.
+        /// Event name and error text are not mapped to this interface, so they read as empty and
+        /// writes are dropped. The positive event sum is the status Value under the positive mask
+        /// kept here; the negative event sum holds the falls seen under the negative mask.
         /// </summary>
         public override string EventName
         {
@@ -32,15 +33,49 @@
             }
         }
 
+        // Condition found by the latest register read, and the masked falls not yet reported.
+        private StatusBitsType _lastCondition = Status.StatusBitsType.Clear;
+        private StatusBitsType _negativeEvents = Status.StatusBitsType.Clear;
+
+        /// <summary>
+        /// Bits under the negative mask that went from set to clear between two register reads.
+        /// Each fall is reported once. With a Clear mask the instrument is not queried.
+        /// </summary>
         public override StatusBitsType NegativeEventSum
         {
-            get { return Status.StatusBitsType.Clear; }
+            get
+            {
+                if (_negativeMask == StatusBitsType.Clear)
+                {
+                    return StatusBitsType.Clear;
+                }
+
+                PollCondition();
+                StatusBitsType events = _negativeEvents;
+                _negativeEvents = StatusBitsType.Clear;
+                return events;
+            }
         }
 
+        private StatusBitsType _negativeMask = Status.StatusBitsType.Clear;
+
+        /// <summary>
+        /// Setting a mask other than Clear reads the registers first, so that newly masked bits are
+        /// compared with the condition at this moment and not with an older one. Pending falls
+        /// outside the new mask are dropped.
+        /// </summary>
         public override StatusBitsType NegativeMask
         {
-            get { return Status.StatusBitsType.Clear; }
-            set {}
+            get { return _negativeMask; }
+            set
+            {
+                if (value != StatusBitsType.Clear)
+                {
+                    PollCondition();
+                }
+                _negativeMask = value;
+                _negativeEvents &= value;
+            }
         }
 
         public override StatusBitsType PositiveEventSum
@@ -92,7 +127,8 @@
             }
 
             // MeasDone is inferred as "not measuring", so an idle value of 0 still reports
-            // MeasDone.
+            // MeasDone. For negative events this means MeasDone falls when a measurement is seen
+            // to start, and Measuring falls when it is seen to end.
             if ((results & StatusBitsType.Measuring) == 0) 
             {
                 results |= StatusBitsType.MeasDone;
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Any of register bits 1 to 3 (mask 14 = 2 + 4 + 8) reports CalNeeded; bit 0 and bits
-        /// above 3 are ignored.
+        /// above 3 are ignored. CalNeeded therefore falls only when all three bits are clear, not
+        /// when one of several goes away.
         /// </summary>
         private StatusBitsType StatusCalBits(int value) 
         {
@@ -117,18 +154,39 @@
 
         /// <summary>
         /// Each read sends two register queries, so callers that poll it, such as QuickCalibrate,
-        /// pay two round trips per poll.
+        /// pay two round trips per poll. Falls seen by such a read are kept for NegativeEventSum.
         /// </summary>
         public override StatusBitsType Value
         {
             get 
             { 
-                int operation = app.ReadInt(":STAT:OPER:COND");
-                StatusBitsType res = StatusOperBits(operation);
-                int calibration = app.ReadInt(":STAT:QUES:CAL:COND");
-                res |= StatusCalBits(calibration);
-                return res;
+                return PollCondition();
             }
+        }
+
+        /// <summary>
+        /// Reads both condition registers and records the falls since the previous read. A bit that
+        /// rises and falls between two reads is not seen.
+        /// </summary>
+        private StatusBitsType PollCondition()
+        {
+            int operation = app.ReadInt(":STAT:OPER:COND");
+            StatusBitsType condition = StatusOperBits(operation);
+            int calibration = app.ReadInt(":STAT:QUES:CAL:COND");
+            condition |= StatusCalBits(calibration);
+
+            RecordFalls(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds the masked bits that were set in the previous condition and are clear in this one.
+        /// </summary>
+        private void RecordFalls(StatusBitsType condition)
+        {
+            StatusBitsType fallen = _lastCondition & ~condition;
+            _negativeEvents |= fallen & _negativeMask;
+            _lastCondition = condition;
         }
 
 #endregion
